When AOPA_SimulateStatus_2 turns out not to be writable on the device, the debug log does not say why. The only message says that the WriteProtection dependency has started. An offline parameter, a set protection bit and a calculation that never finishes all look the same. The log should show the WriteProtection value that was read, the writable decision with its reason, and that the calculation reached its end. The decision itself and the existing message must stay as they are.

The calculation sets IsDeviceWritable from two inputs: whether the parameter is online, and whether the 16-bit WriteProtection field has a bit set within 0x3F00. It writes one debug message, the one announcing the start, and that text is the same whatever the inputs are. Three different assignments can leave the flag false, and nothing in the log tells them apart. Anyone asking why the simulate status cannot be written has to attach a debugger or guess at the device state.

The first gap is the early offline case. The flag goes to false there, before CheckArgument runs on the WriteProtection argument. CheckArgument probably interrupts the calculation when the argument is not usable, though that still has to be checked in the framework. If it does, the early assignment is the last one the flag gets, so it needs its own message. That message comes out ahead of the existing start message, because the assignment does too. I prefer that to moving the start message, whose place and text should stay put for anyone who searches for it.

The second gap is the value. I log it directly after CheckArgument and not before, so that logging never touches an argument that has not been checked. The raw value and the part within 0x3F00 both belong in the message: the raw value shows what the device reported, and the masked part shows what counts for the decision. Hexadecimal with four digits suits a 16-bit field and matches how the masks are written here. I use string.Format for it, since that works for whatever numeric type Value has.

The third gap is the decision. Each of the three final assignments gets a message with its own reason: no protection bit but offline, online with no protection bit, or write protected by the named bits. A single summary at the end would be shorter, but it would have to carry the reason in an extra variable or work it out again from the inputs. A message beside each assignment cannot drift away from the branch it describes. The messages share one small private method, so the parameter name is always in front in the same form as the start message has it.

Take an online parameter with 0x0400. Today the log holds only the start message and the flag is false. Afterwards the start message is followed by WriteProtection = 0x0400 with 0x0400 within the mask, then by the statement that bits 0x0400 protect the parameter, then by the end message. With 0x4000 the flag is true both before and after, and the log now shows 0x4000 with 0x0000 within the mask, which makes plain that the set bit does not count.

An offline parameter with a protection bit set gets two reasons, the early offline message and the protected one. Both are true, so I leave it that way. The end message follows CheckAttribute for "Handling", so if it is missing, the calculation stopped earlier. The extra cost is some string formatting per calculation even if debug output is switched off, which is small for messages this short.

The class is registered by type for two attributes, each time with STD_LockingState_1 as the argument, so its name, its base class and DoCalculate all stay as they are. A test should pin the flag for online and offline parameters with 0x0000, 0x0400 and 0x4000, to prove that logging leaves the result alone. If log output can be captured, it should also check that each of the three final outcomes yields its own reason, and that the start message keeps its wording.

@@ -2,7 +2,8 @@
  * Decides whether the AOPA_SimulateStatus_2 byte may be written, using both the parameter's online
  * state and a 16-bit write-protection bit field read at _arguments[0]. IsDeviceWritable is true
  * only when the parameter is online and no bit in 0x3F00 is set. The item is then handed to
- * calcInfo.CheckAttribute for "Handling".
+ * calcInfo.CheckAttribute for "Handling". The value read, the decision with its reason and the end
+ * of the calculation are written to the debug log.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,10 +27,18 @@
             if (!calcInfo.IsParameterOnline(itemModel))
             {
                 itemModel.IsDeviceWritable = false;
+                LogStep("is offline before the WriteProtection check, IsDeviceWritable = false");
             }
             Log.Debug(this, "Parameter: " + "AOPA_SimulateStatus_2" + " start " + "WriteProtection" + " Dependency");
 
             calcInfo.CheckArgument(writeProtection_DP);
+
+            // The value is logged only after the argument check, so an unchecked argument is never
+            // read. The second number holds just the bits that count for the decision.
+            LogStep(string.Format(
+                "WriteProtection = 0x{0:X4}, bits within 0x3F00 = 0x{1:X4}",
+                writeProtection_DP.Value,
+                writeProtection_DP.Value & 0x3F00));
 
             {
                 // For example, an online item with 0x4000 gives true because that bit lies outside
@@ -41,20 +50,34 @@
                     if (!calcInfo.IsParameterOnline(itemModel))
                     {
                         itemModel.IsDeviceWritable = false;
+                        LogStep("has no protection bit set but is offline, IsDeviceWritable = false");
                     }
                     else
                     {
                         itemModel.IsDeviceWritable = true;
+                        LogStep("is online with no protection bit set, IsDeviceWritable = true");
                     }
                 }
                 else
                 {
                     itemModel.IsDeviceWritable = false;
+                    LogStep(string.Format(
+                        "is write protected by bits 0x{0:X4}, IsDeviceWritable = false",
+                        writeProtection_DP.Value & 0x3F00));
                 }
             }
 
             // This runs once the writable flag has been settled on every path.
             calcInfo.CheckAttribute(itemModel, "Handling");
+
+            // If this message is missing after the start message, the calculation stopped earlier.
+            LogStep("end WriteProtection Dependency");
+        }
+
+        // Puts the parameter name in front of each message, in the same form as the start message.
+        private void LogStep(string message)
+        {
+            Log.Debug(this, "Parameter: " + "AOPA_SimulateStatus_2" + " " + message);
         }
     }
 }
